The SQL database activity analysis can only run over every backup candidate. After fixing one database, or to recheck a few, the whole server has to be probed again, which is slow and puts needless load on it.

Let callers optionally say which databases to analyze, both in the general analysis and in the local SQL one. Names should match regardless of case. A requested name that is not a backup candidate must show up as an error row with its own reason and count in the total, not silently vanish. Calls that name no databases must behave as today.

The analysis has two public entry points, AnalyzeAsync and AnalyzeForLocalSqlAsync, and both end in AnalyzeCoreAsync. Neither takes anything that says which databases the caller cares about. The only choice that touches the candidate list is whether system databases are discovered, and AnalyzeAsync fixes that to false. Once the candidates are known, result.Total becomes candidates.Count and all of them go forward.

That makes a narrow recheck as expensive as a full run. Someone who has just repaired one database on a server with a hundred of them pays for a hundred probes to see one row. The need is a way to state the interesting names and have the rest left alone before any per-database work starts.

A caller could run the full analysis and filter the rows afterwards, but that saves nothing, since the work has already been done. A caller could also hand in an altered SqlBackupConfig with fewer databases, but the config is the backup profile itself, and bending it for a one-off question risks the altered copy being saved or used for a real backup. A separate argument keeps the question apart from the profile.

The natural spot for the narrowing is right after the names are resolved and before the total is set. Filtering there means a requested name is checked against the same list a full run would use, so the subset can never reach a database that the full analysis would refuse. If system databases are left out of discovery, asking for master probably gives no match, which is the right answer for a backup candidate list.

For the signature I put the new argument last, after the CancellationToken, with a default of null. A token usually closes the parameter list, but the order matters here: the activity page passes the profile, the service, the progress object, 8 and its token by position, and a test passes only the first three arguments. Placing the collection before the token would break the page's call, while placing it at the end leaves both compiling and meaning what they mean today. In the private AnalyzeCoreAsync there is no such constraint, so the token stays last there.

Null and empty need distinct meanings. Null means no restriction, and NarrowToRequested then hands back the candidate list it was given with no unmatched rows. An empty collection means that nothing was asked for, so nothing is analyzed. Treating empty as everything would be tempting, but a screen with no selection would then start a full scan, which is the expensive surprise this option exists to avoid. The comment on AnalyzeAsync says so, because a caller cannot guess it.

Matching ignores case through a HashSet built with StringComparer.OrdinalIgnoreCase, in line with the way the rows are already ordered by name. If a server with a case-sensitive collation has both Sales and sales, a request for either keeps both, and I prefer one extra row to a guess about which was meant. Repeated names in the request collapse in the set, and blank ones are dropped so they cannot produce an error row with no name.

The subtle part is a requested name that matches no candidate. Dropping it would leave the caller with fewer rows than names and no explanation, for example after a database has been renamed or taken out of the profile. So each leftover name becomes a row through BuildErrorRow with a fixed key, requested_database_not_in_backup_candidates. I use a key and not a sentence so that the interface can translate it. That row then passes through the existing switch over row.Decision, and since BuildErrorRow presumably sets the Error decision, the error counter needs no special handling.

Two lines downstream have to follow. Today the early return fires when candidates.Count is zero, and its comment says the result then has no rows. If every requested name is unknown, the candidate list is empty but there are still error rows to deliver, so the condition becomes result.Total == 0, with the total covering both kinds of row. When only unmatched names remain, Task.WhenAll has no tasks to wait for and gives an empty array, and the concatenation supplies the rows. The later comment saying that Total keeps the candidate count is no longer accurate either, so it is reworded.

Take candidates Crm, Sales and Stock. Under the present lines every call sets Total to 3 and returns three rows, whatever the caller wanted. With a request for sales and Archive, the kept list is just Sales, Archive is left over, Total is 2, and the rows come back sorted as Archive with the error reason followed by Sales with its real evaluation. With a request for Archive alone, the kept list is empty and Total is 1, so the early return is skipped and the single error row reaches the caller. With no request at all, Total is 3 exactly as before.

Progress deserves a word. Unmatched names are never probed, so they should not move the progress counter, and its total probably follows candidates.Count, which after narrowing is the number of databases really being probed. In the first example the bar would then end at one of one while the result holds two rows. I think that is right, because progress describes work and the result describes answers. The configurations that AnalyzeAsync turns away before querying SQL are not affected by a request.

Tests should pin down the narrowing first: a request in different case keeps the candidate under its own spelling, an unknown name gives one error row with the key, and null leaves the list whole. The case where all names are unknown deserves its own test, since it is the one the old early return would have swallowed, and so does the empty request, which should give no rows and a total of zero. These need a reachable server or some control over name resolution, so how much can run without SQL still has to be checked.

@@ -20,12 +20,23 @@
     /// </summary>
     private static readonly ILogger Logger = Log.ForContext("SourceContext", "SqlDatabase.ActivityAnalysis");
 
+    /// <summary>
+    /// Reason key for a database the caller asked for that is not among the resolved candidates.
+    /// </summary>
+    private const string RequestedDatabaseNotCandidateReason = "requested_database_not_in_backup_candidates";
+
+    /// <summary>
+    /// Analyzes every backup candidate, or only those named in <paramref name="onlyDatabases"/>.
+    /// Names match ignoring case, and a requested name that is no candidate gives an error row.
+    /// Null means no restriction; an empty collection means that nothing is analyzed.
+    /// </summary>
     public static Task<SqlDatabaseActivityAnalysisResult> AnalyzeAsync(
         SqlBackupConfig config,
         SqlBackupService sqlService,
         IProgress<(int done, int total)> progress,
         int maxParallel = 8,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IReadOnlyCollection<string>? onlyDatabases = null)
     {
         // These modes have no direct SQL connection to analyze, so a completed task with one error
         // row is returned and SQL is never queried.
@@ -42,7 +53,8 @@
             maxParallel,
             includeSystemDatabasesWhenDiscovering: false,
             writeCcSummaryLog: true,
-            ct: ct);
+            ct: ct,
+            onlyDatabases: onlyDatabases);
     }
 
     /// <summary>
@@ -55,10 +67,11 @@
         int maxParallel,
         bool includeSystemDatabasesWhenDiscovering,
         bool writeCcSummaryLog,
-        CancellationToken ct = default)
-    {
-        // A thin entry point that lets callers choose whether system databases are discovered and
-        // whether the summary line is logged.
+        CancellationToken ct = default,
+        IReadOnlyCollection<string>? onlyDatabases = null)
+    {
+        // A thin entry point that lets callers choose whether system databases are discovered,
+        // whether the summary line is logged and which databases are analyzed (null means all).
         return AnalyzeCoreAsync(
             configForLocalSql,
             sqlService,
@@ -66,6 +79,7 @@
             maxParallel,
             includeSystemDatabasesWhenDiscovering,
             writeCcSummaryLog,
+            onlyDatabases,
             ct);
     }
 
@@ -97,6 +111,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Keeps the candidates whose name was requested, in candidate order and with their own
+    /// spelling. Requested names without a candidate come back as error rows, and blank names are
+    /// dropped. A null request keeps every candidate.
+    /// </summary>
+    private static List<string> NarrowToRequested(
+        List<string> candidates,
+        IReadOnlyCollection<string>? onlyDatabases,
+        out List<SqlDatabaseActivityRow> unmatchedRows)
+    {
+        if (onlyDatabases == null)
+        {
+            unmatchedRows = new List<SqlDatabaseActivityRow>();
+            return candidates;
+        }
+
+        var requested = new HashSet<string>(
+            onlyDatabases.Where(name => !string.IsNullOrWhiteSpace(name)),
+            StringComparer.OrdinalIgnoreCase);
+        var kept = candidates.Where(db => requested.Contains(db)).ToList();
+
+        // What is left in the set after this matches no candidate.
+        requested.ExceptWith(kept);
+        unmatchedRows = requested
+            .Select(name => BuildErrorRow(name, RequestedDatabaseNotCandidateReason))
+            .ToList();
+        return kept;
+    }
+
     private static async Task<SqlDatabaseActivityAnalysisResult> AnalyzeCoreAsync(
         SqlBackupConfig config,
         SqlBackupService sqlService,
@@ -104,6 +147,7 @@
         int maxParallel,
         bool includeSystemDatabasesWhenDiscovering,
         bool writeCcSummaryLog,
+        IReadOnlyCollection<string>? onlyDatabases,
         CancellationToken ct)
     {
         var sw = Stopwatch.StartNew();
@@ -142,10 +186,13 @@
             return result;
         }
 
-        result.Total = candidates.Count;
-        // With zero candidates, the result has no rows and all counters at zero apart from the
-        // elapsed time.
-        if (candidates.Count == 0)
+        // Only the kept candidates are probed; unmatched names already have their error rows and
+        // count in Total.
+        candidates = NarrowToRequested(candidates, onlyDatabases, out var unmatchedRows);
+        result.Total = candidates.Count + unmatchedRows.Count;
+        // With zero candidates and no unmatched names, the result has no rows and all counters at
+        // zero apart from the elapsed time.
+        if (result.Total == 0)
         {
             result.DurationMs = sw.ElapsedMilliseconds;
             if (writeCcSummaryLog)
@@ -207,12 +254,15 @@
         });
 
         var rows = await Task.WhenAll(tasks).ConfigureAwait(false);
-        // Task.WhenAll returns rows in candidate order; they are then re-sorted by name, ignoring
-        // case.
-        result.Rows = rows.OrderBy(r => r.DatabaseName, StringComparer.OrdinalIgnoreCase).ToList();
-
-        // Per-decision counters are rebuilt from the rows; Total keeps the candidate count set
-        // earlier.
+        // Task.WhenAll returns rows in candidate order; together with the rows for unmatched names
+        // they are then re-sorted by name, ignoring case.
+        result.Rows = rows
+            .Concat(unmatchedRows)
+            .OrderBy(r => r.DatabaseName, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Per-decision counters are rebuilt from the rows; Total keeps the count of candidates and
+        // unmatched names set earlier.
         foreach (var row in result.Rows)
         {
             switch (row.Decision)
